A challenge entry tells the user their rank and how many people take part, but nothing says how good that rank is. Third of 120 and third of 4 look much alike until the user does the sum. Entries should also offer their standing as a whole percentage from the top, rounded up, ready to bind as text, along with a way for a view to tell whether there is a standing to show. With no rank, or a rank that does not fit the participant count, the text should be "-". Existing rank and participant texts must stay as they are.

SetRank turns the server's rank info into two independent strings. NumberOfParticipants is the count as text, and Rank is the rank as text or "-" when RankInEntry is null. Both are useful, but neither relates one to the other. A view that wants to say how well the user is doing has to parse two strings back into numbers, and one of them may be a dash. SetRank is where both raw values are in hand together, so the relation belongs here.

I want a bindable TopPercent string beside the existing ones, and a HasTopPercent flag so that a view can hide its label when there is nothing meaningful to say. Keeping the value as text follows how Rank and NumberOfParticipants are already exposed, and the "-" placeholder matches Rank. I leave out words such as "Top" and the percent sign, because that wording is for the view and probably needs translating; the model should only supply the number.

The alternative is a converter in the view, or computing in a getter from the two stored strings. The getter would need parsing, plus extra change notifications whenever either string changes. Setting the new properties in SetRank through SetProperty gives them the same binding behaviour as the properties already there. It also means a second call with different data recomputes both, so an entry that loses its rank goes back to "-" and a false flag rather than keeping an old percentage.

For the number itself I take a hundred times the rank divided by the participants, and round up. Rounding down would give 0 for first place among 120, which reads as nonsense, and rounding to nearest could claim a slightly better standing than the user has. Rounding up keeps the statement true and never gives less than 1. The division has to be done in floating point, since whole-number division would discard the fraction before there is anything to round. Multiplying before dividing also keeps even cases exact: 7 of 100 is 700 over 100, which is 7 and does not creep up to 8.

Take RankInEntry 3 with 120 participants. Today that yields Rank "3" and NumberOfParticipants "120" and nothing more. With the change those two are the same, the quotient is 2.5, TopPercent is "3" and HasTopPercent is true. With rank 3 among 4 participants, today's strings are "3" and "4"; the new value is "75", which shows at once how different that third place is.

Some input has no sensible percentage. A null rank gives none, and neither does a rank below 1. A rank above the participant count could arise if the server counts the two at different moments, though I am only guessing at that; it would produce something above 100, so I treat it as no standing as well. Those bounds also settle the case of zero participants: any rank of at least 1 exceeds zero, so the division is never reached. Rank and NumberOfParticipants still show what the server sent in all of these cases, because second-guessing them is not the aim here.

Before SetRank is called, TopPercent is null and HasTopPercent is false, so a label tied to the flag stays hidden until rank data arrives. MainContentViewModel and TrackDetailPageViewModel tell this type apart by type checks, which purely additive members do not disturb. Nothing appears on screen until a view binds to the new properties, and that is separate work. The header comment describes what SetRank fills, so it has to mention the standing too, and the worked example in SetRank can carry the third value.

Tests should pin 3 of 120 as "3", 1 of 120 as "1", 7 of 100 as "7" and 120 of 120 as "100", all with the flag true. A null rank, rank 0, rank 5 of 4 and rank 1 of 0 should each give "-" and false. One more test should call SetRank twice on the same entry, first with a rank and then without, and check that the percentage and the flag are both reset while the participant text follows the second call.

@@ -2,8 +2,8 @@
  * Represents one challenge entry in the activities list, built from a challenge entry received
  * from the web. The base class receives the instrument id, general track, entry id and the user's
  * premium flag. A premium override from the server can replace the song's premium flag. Rank data
- * arrives later through SetRank, which fills the bindable rank and participant strings. Entries
- * are never favorable.
+ * arrives later through SetRank, which fills the bindable rank and participant strings and the
+ * standing as a percentage from the top. Entries are never favorable.
  */
 using System;
 using Welrito.Mobile.Model.TabbedPage.Activities;
@@ -17,6 +17,8 @@
         private string _rank;
         private string _numberOfParticipants;
         private bool _showLeaderboardHint;
+        private string _topPercent;
+        private bool _hasTopPercent;
 
         public string Rank
         {
@@ -34,6 +36,19 @@
         {
             get => _showLeaderboardHint;
             set => SetProperty(ref _showLeaderboardHint, value);
+        }
+
+        // Whole percentage from the top, without a percent sign; "-" when there is no standing.
+        public string TopPercent
+        {
+            get => _topPercent;
+            set => SetProperty(ref _topPercent, value);
+        }
+
+        public bool HasTopPercent
+        {
+            get => _hasTopPercent;
+            set => SetProperty(ref _hasTopPercent, value);
         }
 
         public ChallengeModel Challenge { get; }
@@ -58,10 +73,33 @@
         {
             NumberOfParticipants = challengeEntryRankInfoFromWeb.NumberOfParticipants.ToString();
             // A null rank shows as "-". For example, RankInEntry 3 with 120 participants gives
-            // Rank "3" and NumberOfParticipants "120".
+            // Rank "3", NumberOfParticipants "120" and TopPercent "3".
             Rank = challengeEntryRankInfoFromWeb.RankInEntry.HasValue
                 ? challengeEntryRankInfoFromWeb.RankInEntry.Value.ToString()
                 : "-";
+
+            var topPercent = CalculateTopPercent(challengeEntryRankInfoFromWeb);
+            TopPercent = topPercent.HasValue ? topPercent.Value.ToString() : "-";
+            HasTopPercent = topPercent.HasValue;
+        }
+
+        // Rounds up, so first place never shows as 0 and the standing is never overstated.
+        private static int? CalculateTopPercent(ChallengeEntryRankInfo rankInfo)
+        {
+            if (!rankInfo.RankInEntry.HasValue)
+            {
+                return null;
+            }
+
+            double rank = rankInfo.RankInEntry.Value;
+            double participants = Convert.ToDouble(rankInfo.NumberOfParticipants);
+            // A rank outside 1..participants has no meaningful percentage.
+            if (rank < 1 || rank > participants)
+            {
+                return null;
+            }
+
+            return (int)Math.Ceiling(100 * rank / participants);
         }
 
         public override bool IsFavorable => false;
